In WritePart, every table written into a part's report block works out its own cell range by hand. The last row is typed as a literal such as locationY + 1 or locationY + 2, so it has to be kept in step with the array's height. Several small tables are also filled by passing each value through sValue. That makes the layout hard to read, and a table is easy to resize in one spot and not the other. Please simplify this so that a table's height is stated once. The generated report must stay exactly the same.

WritePart fills a part's block with a series of ranged writes. Each one composes a top-left address from _stringOffset(locationXS, n) plus locationY, and a bottom-right address from another _stringOffset plus a row computed on the spot. I count eight of these: two for the base message, two for the area readings, three for the summary rows and one for the conclusion. They all have the same shape, and only the two column offsets and the array differ.

The weak point is the bottom row. For the base message the array is new object[2, 1] and the range ends at locationY + 1. For the summary the range ends at locationY + 2, which is right only while the array has three rows. For the readings it is locationY + areaCount - 1. In every case the number is simply the array's row count less one, restated by hand. If someone gives a summary table a fourth row and forgets the address, nothing in this code notices, and the range passed to Write no longer matches the data.

The second awkwardness is how the small arrays are filled. The carbonation count table and the conclusion table assign each value to sValue and then copy sValue into o, so three plain values take six statements. The readings go further and use sValue for a cell address, with a sValue1 beside it, although a few lines earlier the same variable holds cell text. None of this is wrong, but it hides which cells receive what.

I want one private helper, WriteBlock, that takes the block's column letter, the first and last column offsets, the first row and the table. It computes the last row from cells.GetLength(0) and makes the same three-argument Write call. Each call site then says only where the table sits, and its height comes from the array itself. Where the values need no formatting, I build the array with an initializer so its rows can be read directly.

I considered deriving the last column from the array as well, but that would be wrong here. The summary array has one column while its range runs from offset 2 to offset 5, and the conclusion range runs from 2 to 18 with a single column of values. Those wide ranges probably match merged cells in the template, so narrowing them could change what appears. The last column offset therefore stays an explicit argument, and the helper's comment says that the range may be wider than the table.

I also considered a helper taking a plain list of values for one column. It would suit the small tables but not the readings, which are areaCount by 16 and areaCount by 3. Accepting object[,] covers all eight writes with one method and passes Write the same kind of argument as today. The texts that depend on a condition, such as the pump wording and the standard's curve label, keep their existing branches and go on filling o, because flattening those would be a separate matter of taste.

Take a part whose block starts at column A, row 5, with 12 areas. Today the base message is written to C5:C6 and P5:P6. After locationY moves by 4, the readings go to C9:R20 and the three result columns to S9:U20, since 9 + 12 - 1 is 20. With the helper, the two-row arrays give 5 + 2 - 1, which is 6, and the readings array has 12 rows, which gives 20 again. All four addresses come out the same.

Continuing that example, locationY becomes 21 after the areas. The summary tables go to C21:F23, J21:M23 and Q21:S23 today through the literal + 2, and through 21 + 3 - 1 with the helper. After the step of 3, the conclusion is at C24:S25 both ways. An areaCount of zero gives a last row one above the first under either form, so even that odd input yields the same address as before.

A few details need care. The summary code reuses o for two tables in a row, so the array created for the first must still be in place when the second is filled; only the carbonation table after it gets a fresh one. Values are still read in the same order, before the write that uses them. sValue is assigned again after each place where I stop setting it, so no later text picks up a stale value. The helper is private and WritePart keeps its signature, so the export code, which calls WritePart with a project and a part list, is unaffected.

A test should pin the exact ranges and array contents for one block with 12 areas and another with a different count, comparing them with the addresses above. The most useful check is that the range height equals the table height for every write. The carbonation table deserves its own assertion that GetStrings 11, 10 and 16 land in that order, since that is where the way of filling the array changes most. Opening a generated report next to one produced earlier is a sensible manual check, as the cell merging lives in the template, apart from the part-ID column, which WritePart merges itself when there are more than 10 areas.

@@ -157,12 +157,11 @@
                     crrentRows = startY + _formatRows + areaCount - 10;
                     _endLocation = string.Format("{0}{1}", (char)(startX + 65 - 1), crrentRows);
 
-                    object[,] o = new object[2, 1];
-                    o[0, 0] = prj.GetBasicString(1); o[1, 0] = prj.PrjName;
-                    _excelEdit.Write(_stringOffset(locationXS, 2) + locationY, _stringOffset(locationXS, 2) + (locationY + 1), o);
-
-                    o[0, 0] = prj.GetBasicString(2); o[1, 0] = part.PartName;
-                    _excelEdit.Write(_stringOffset(locationXS, 15) + locationY, _stringOffset(locationXS, 15) + (locationY + 1), o);
+                    object[,] o = new object[,] { { prj.GetBasicString(1) }, { prj.PrjName } };
+                    WriteBlock(locationXS, 2, 2, locationY, o);
+
+                    o = new object[,] { { prj.GetBasicString(2) }, { part.PartName } };
+                    WriteBlock(locationXS, 15, 15, locationY, o);
 
                     locationY += 4; 
                     _excelEdit.Write(locationXS + locationY, part.PartID);
@@ -195,12 +194,8 @@
                             sValue = part.GetAveCarb();
                         o2[i, 2] = sValue;
                     }
-                    sValue = _stringOffset(locationXS, 2) + locationY;
-                    string sValue1 = _stringOffset(locationXS, 17) + (locationY + areaCount - 1);
-
-                    _excelEdit.Write(sValue, sValue1, o);
-                    _excelEdit.Write(_stringOffset(locationXS, 18) + locationY
-                       , _stringOffset(locationXS, 20) + (locationY + areaCount - 1), o2);
+                    WriteBlock(locationXS, 2, 17, locationY, o);
+                    WriteBlock(locationXS, 18, 20, locationY, o2);
                     
                     //写入部位相关信息
                     locationY += areaCount;
@@ -220,8 +215,7 @@
                     else
                         sValue = "非泵送";
                     o[2, 0] = sValue;
-                    _excelEdit.Write(_stringOffset(locationXS, 2) + locationY
-                       , _stringOffset(locationXS, 5) + (locationY + 2), o);
+                    WriteBlock(locationXS, 2, 5, locationY, o);
 
                     // An undefined design class is written as a backslash.
                     if (part.DesignClass == DesignClass.UNDEFINE)
@@ -244,30 +238,23 @@
                     else
                         sValue += "(非泵送曲线)";
                     o[2, 0] = sValue;
-                    _excelEdit.Write(_stringOffset(locationXS, 9) + locationY
-                        , _stringOffset(locationXS, 12) + (locationY + 2), o);
-
-                    sValue = part.GetStrings(11);//碳化次数
-                    o[0, 0] = sValue;
-                    sValue = part.GetStrings(10);
-                    o[1, 0] = sValue;
-                    sValue = part.GetStrings(16);
-                    o[2, 0] = sValue;
-                    _excelEdit.Write(_stringOffset(locationXS, 16) + locationY
-                        , _stringOffset(locationXS, 18) + (locationY + 2), o);
+                    WriteBlock(locationXS, 9, 12, locationY, o);
+
+                    o = new object[,]
+                    {
+                        { part.GetStrings(11) },//碳化次数
+                        { part.GetStrings(10) },
+                        { part.GetStrings(16) }
+                    };
+                    WriteBlock(locationXS, 16, 18, locationY, o);
 
                     sValue = part.GetStrings(1);
                     _excelEdit.Write(_stringOffset(locationXS, 19) + locationY, sValue);
                     // Skips the three summary rows just written.
                     locationY += 3;
 
-                    o = new object[2, 1];
-                    sValue = part.PartConclusion;
-                    o[0, 0] = sValue;
-                    sValue = prj.GetSpecName(0);
-                    o[1, 0] = sValue;
-                    _excelEdit.Write(_stringOffset(locationXS, 2) + locationY
-                        , _stringOffset(locationXS, 18) + (locationY + 1), o);
+                    o = new object[,] { { part.PartConclusion }, { prj.GetSpecName(0) } };
+                    WriteBlock(locationXS, 2, 18, locationY, o);
                     locationY += 2;
 
                     // Signature line with fixed spacing. The test date is added only when TestTime
@@ -327,6 +314,21 @@
             char[] cSrc = sValue.ToCharArray();
             cSrc[sValue.Length - 1] += (char)offset;
             return new string(cSrc);
+        }
+
+        /// <summary>
+        /// write a table into the part block, one sheet row for each table row
+        /// </summary>
+        /// <param name="column">first column letter of the part block</param>
+        /// <param name="firstOffset">offset of the first column to fill</param>
+        /// <param name="lastOffset">offset of the last column, the range may be wider than the table</param>
+        /// <param name="row">first sheet row to fill</param>
+        /// <param name="cells">table to write, its height decides the last sheet row</param>
+        private void WriteBlock(string column, int firstOffset, int lastOffset, int row, object[,] cells)
+        {
+            int lastRow = row + cells.GetLength(0) - 1;
+            _excelEdit.Write(_stringOffset(column, firstOffset) + row
+                , _stringOffset(column, lastOffset) + lastRow, cells);
         }
 
         /// <summary>
